Looking a map up by name gives back only the one with the lowest id. When several rows carry the same name, the others cannot be reached that way, and a caller has to walk the ids itself. Please let callers get every map with a given name, optionally limited to one map type, in ascending id order. Existing single-map lookups must keep returning what they return today.

The name lookup that takes a type goes through Find, and Find returns the moment a row matches. Its own comment says that names are not unique: with ids 10 and 3 both named "town", id 3 is returned. That is a sensible answer for a caller who wants one map, but id 10 can never come out of a lookup by that name alone. Passing a type helps only if the two rows differ in type; if both have the same one, the second stays hidden.

I add GetAll, which takes the name and an optional type and collects matches instead of stopping. It walks GetKeys(true), so the result is in ascending id order and its first element is the map Find would pick. I considered having Find call GetAll and take the first element, but then every successful single lookup would read the whole dataset, where today it stops at the match. Changing the return type of the existing lookups is out too, since callers expect a single Mapsetting. So the two walks stay separate, and only the test of a row is shared.

That test moves into a small Matches method on the row. It keeps the present rule: a null type accepts any type, otherwise GetMapType must equal it, and the name must be exactly equal, including case. Find keeps its null check on the row before calling it, because Get can return null for an id, and GetAll does the same. Sharing the rule matters because the single and the plural lookup would otherwise be free to drift apart.

With rows 3 and 10 both named "town", Find("town", null) gives row 3 before and after, while GetAll("town") gives rows 3 and 10 in that order. If row 3 is of type Planes and row 10 is not, GetAll("town", TMapType.Planes) gives row 3 only. GetAll("Town") gives an empty list, as the comparison is case-sensitive. A null or empty name also gives an empty list without touching the dataset, so a caller can loop over the result without a null check. The cost is that GetAll always reads every row through Get, which caches them; Find already pays that when its search fails. The list is new on each call, so a caller may sort or trim it, but the Mapsetting objects in it are the cached ones.

A test should pin down the order with two rows sharing a name, the type filter both when it excludes one row and when it excludes all, and the empty list for an unknown or empty name. It should also check that the single lookup returns the same object as the first element of GetAll for the same arguments, which guards the shared rule and the unchanged behaviour together.

@@ -271,6 +271,33 @@
         }
 
         /// <summary>
+        /// Every map named levelName, in ascending id order, limited to the given type when there is
+        /// one. Never null: the list is empty when no map matches. Reads and caches the whole dataset.
+        /// </summary>
+        public static List<Mapsetting> GetAll(string levelName, TMapType? type = null)
+        {
+            List<Mapsetting> maps = new List<Mapsetting>();
+            if (string.IsNullOrEmpty(levelName))
+                return maps;
+            List<int> keys = GetKeys(true);
+            for (int i = 0; i < keys.Count; i++)
+            {
+                Mapsetting map = Get(keys[i]);
+                if (map != null && map.Matches(levelName, type))
+                    maps.Add(map);
+            }
+            return maps;
+        }
+
+        /// <summary>
+        /// The test shared by Find and GetAll: the exact name and, when a type is given, that type.
+        /// </summary>
+        bool Matches(string levelName, TMapType? type)
+        {
+            return (type == null || GetMapType() == type.Value) && name == levelName;
+        }
+
+        /// <summary>
         /// Returns the first row whose name equals levelName (an exact, case-sensitive match) and,
         /// when a type is given, whose GetMapType matches. If ids 10 and 3 are both named "town",
         /// id 3 is returned. Every row read on the way is cached, so a failed search reads and
@@ -285,7 +312,7 @@
             {
                 // This call goes to Get(int), not the name overloads.
                 Mapsetting map = Get(keys[i]);
-                if (map != null && (type == null || map.GetMapType() == type.Value) && map.name == levelName)
+                if (map != null && map.Matches(levelName, type))
                     return map;
             }
             return null;
